The simulator stack only lets callers take one cell at a time. An operator that needs several operands has to pop them one by one, remember that they come back in reverse order, and cope with an underflow that strikes halfway, after some operands have already been removed. Reading a cell by position also walks the stack from the top on every call.

Wanted:
- A way to pop several operand values at once, returned in the order they were pushed.
- That operation is all-or-nothing: on underflow or a failed lookup, the stack is left untouched.
- A way to read the top value without popping it.
- Reads by position take constant time, with index 0 still meaning the top.

The class wraps a `Stack<SimulationStackCell>` in the field `_stack`. It exposes `Push`, `Pop`, `PopValue`, `Peek`, `GetElementByIndex` and `Clear`. `Pop`, `PopValue` and `Peek` check `this._stack.Count == 0` and throw a `SimulationException` carrying `SimulationError_StackCorruption` before touching the stack. `PopValue` pops the top cell and resolves it through `GetCellValue`. Constants and call addresses carry their value. Variable and array element cells are looked up in the environment and throw a bare `InvalidOperationException` when the lookup fails.

The gap is multi-operand access. A binary or n-ary operation has to call `PopValue` repeatedly, and it gets the operands last-pushed-first. Every such caller has to reverse them itself. Worse, if the stack holds fewer cells than needed, the first pops succeed and only a later one throws. The stack is left with some operands gone, which makes the failure harder to reason about.

The same happens when the second operand is an unresolvable variable. The first `PopValue` has already removed and resolved its cell. There is also no way to look at the top value without removing it: `Peek` returns a cell, and `GetStackCellValue` has to be called separately on it.

The second weakness is `GetElementByIndex`. It uses `this._stack.ElementAt(index)`. `Stack<T>` does not implement `IList<T>`, so LINQ falls back to enumerating from the top. That costs index+1 steps per call, and a caller that scans the stack by index pays quadratic time.

I want to keep the "index 0 is the top" contract documented in the comment. Only the cost should change.

I am replacing the backing store with a `List<SimulationStackCell>` named `_cells`, with the top kept at the end:
- `Push` becomes `Add`.
- `Pop` reads the last element and calls `RemoveAt` on the last index, which does not shift anything.
- `Peek` reads the last element.
- `GetElementByIndex` maps index to `Count - 1 - index`, which is a constant-time indexer access.
- The bounds check in `GetElementByIndex` stays `index < 0 || index >= Count` and still throws the same `SimulationException`.

I considered keeping the `Stack` and building multi-pop on `ToArray`, but `ToArray` copies the whole stack just to read a few cells near the top. A list gives contiguous access to the top slice for free, and `RemoveRange` drops it in one call.

The `Count` property, `Clear` and every public signature stay as they are. Callers that push constants, pop and cast to `SimulationStackConstant`, or clear the stack keep working unchanged.

The new `PopValues(count, environment)` proceeds in steps:
- It rejects a negative count with `ArgumentOutOfRangeException`, since that is a programming error rather than a simulation fault.
- It throws the stack corruption `SimulationException` when `count` exceeds `Count`, before anything changes.
- Otherwise it resolves the top `count` cells into a `uint[]`, deepest popped cell first and former top last, which is the order the operands were pushed.
- Only after every value has resolved does it call `RemoveRange`.

Because resolution happens first, an `InvalidOperationException` from a missing variable also leaves the stack intact. A count of zero returns an empty array and changes nothing. `PeekValue(environment)` resolves `Peek()` and therefore inherits its empty-stack exception.

`PopValue` becomes `GetCellValue(this.Pop(), environment)`. That keeps its existing behaviour: the same empty check and message, and the cell removed before resolution. I am deliberately not making `PopValue` transactional, because callers may rely on the current order.

As an example, push the constants 3, 5, 7. Today `GetElementByIndex(0)` yields the cell 7 after one enumeration step, and `GetElementByIndex(2)` yields 3 after three. After the change both give the same cells by direct indexing at list positions 2 and 0.

`PopValues(2, env)` on that stack returns [5, 7] and leaves only 3. `PopValues(4, env)` throws the stack corruption exception with all three cells still present. If the stack instead holds constant 3 under a variable cell whose name the environment does not know, `PopValues(2, env)` throws `InvalidOperationException` and both cells remain. Two `PopValue` calls would have lost the variable cell before failing.

The header comment has to change. It currently says the empty-stack checks replace the `InvalidOperationException` of the underlying Stack, and that becomes false. With a list, an unchecked access would throw `ArgumentOutOfRangeException`. The comment should also list the new operations that share the corruption message and mention that cells are kept with the top at the end.

The `GetElementByIndex` summary explains index 0 by how Stack enumerates. I am rewriting it to state the mapping directly. `ElementAt` was the only LINQ call, so the `System.Linq` import goes.

Tests should pin down several things:
- Index 0 is still the most recently pushed cell after a mix of pushes and pops.
- `PopValues` returns values in push order.
- An underflow and a failing variable lookup both leave `Count` unchanged.
- `PopValues(0, ...)` returns an empty array.
- `PeekValue` resolves a variable cell without removing it.
- `Pop` and `Peek` on an empty stack still throw `SimulationException`.

@@ -1,51 +1,81 @@
 /*
  * Stack of simulator cells that also resolves cells to uint values: constants and call addresses
  * carry their value, while variable and array element cells are looked up by name in a
- * SimulationEnvironment at the moment they are read. Pop, PopValue and Peek on an empty stack
- * throw SimulationException with the stack corruption message instead of the
- * InvalidOperationException of the underlying Stack.
+ * SimulationEnvironment at the moment they are read. Cells are kept in a list with the top at
+ * the end, so reading by index takes constant time. Pop, PopValue, PopValues, Peek and PeekValue
+ * on a stack holding too few cells throw SimulationException with the stack corruption message
+ * instead of the ArgumentOutOfRangeException of the underlying list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalmenex.STLanguage.Domain.Simulation
 {
     public sealed class SimulatorStack
     {
-        private readonly Stack<SimulationStackCell> _stack;
+        private readonly List<SimulationStackCell> _cells;
 
-        public int Count => this._stack.Count;
+        public int Count => this._cells.Count;
 
         public SimulatorStack()
         {
-            this._stack = new Stack<SimulationStackCell>();
+            this._cells = new List<SimulationStackCell>();
         }
 
         public void Push(SimulationStackCell cell)
         {
-            this._stack.Push(cell);
+            this._cells.Add(cell);
         }
 
         public SimulationStackCell Pop()
         {
-            if (this._stack.Count == 0)
+            if (this._cells.Count == 0)
                 throw new SimulationException(Properties.Resources.SimulationError_StackCorruption);
 
-            return this._stack.Pop();
+            int topIndex = this._cells.Count - 1;
+            var cell = this._cells[topIndex];
+            this._cells.RemoveAt(topIndex);
+            return cell;
         }
 
         public uint PopValue(SimulationEnvironment environment)
         {
-            if (this._stack.Count == 0)
-                throw new SimulationException(Properties.Resources.SimulationError_StackCorruption);
-
-            return GetCellValue(this._stack.Pop(), environment);
+            return GetCellValue(this.Pop(), environment);
         }
 
         public uint GetStackCellValue(SimulationStackCell cell, SimulationEnvironment environment)
         {
             return GetCellValue(cell, environment);
+        }
+
+        /// <summary>
+        /// Pops the top <paramref name="count"/> cells and returns their values in push order: the
+        /// deepest of the popped cells comes first and the former top comes last. All values are
+        /// resolved before any cell is removed, so an underflow or a failed variable lookup leaves
+        /// the stack unchanged. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint[] PopValues(int count, SimulationEnvironment environment)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > this._cells.Count)
+                throw new SimulationException(Properties.Resources.SimulationError_StackCorruption);
+
+            int firstIndex = this._cells.Count - count;
+            var values = new uint[count];
+            for (int i = 0; i < count; i++)
+                values[i] = GetCellValue(this._cells[firstIndex + i], environment);
+
+            this._cells.RemoveRange(firstIndex, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves the top cell to its value without removing it.
+        /// </summary>
+        public uint PeekValue(SimulationEnvironment environment)
+        {
+            return GetCellValue(this.Peek(), environment);
         }
 
         /// <summary>
@@ -86,27 +116,28 @@
 
         public SimulationStackCell Peek()
         {
-            if (this._stack.Count == 0)
+            if (this._cells.Count == 0)
                 throw new SimulationException(Properties.Resources.SimulationError_StackCorruption);
 
-            return this._stack.Peek();
+            return this._cells[this._cells.Count - 1];
         }
 
         /// <summary>
-        /// Index 0 is the top of the stack, the most recently pushed cell, because Stack enumerates
-        /// from the top; indices outside 0 to Count-1 throw SimulationException.
+        /// Index 0 is the top of the stack, the most recently pushed cell, and Count-1 the oldest;
+        /// the top sits at the end of the list, so the cell is read directly in constant time.
+        /// Indices outside 0 to Count-1 throw SimulationException.
         /// </summary>
         public SimulationStackCell GetElementByIndex(int index)
         {
-            if (index < 0 || index >= this._stack.Count)
+            if (index < 0 || index >= this._cells.Count)
                 throw new SimulationException(Properties.Resources.SimulationError_StackCorruption);
 
-            return this._stack.ElementAt(index);
+            return this._cells[this._cells.Count - 1 - index];
         }
 
         public void Clear()
         {
-            this._stack.Clear();
+            this._cells.Clear();
         }
     }
 }
